When the model refuses a QoS value, the panel goes on showing what the user typed. The presenter only returns false, and the panel ignores that result, so the display and the model disagree without any sign.

After a refused or unanswered write, the affected control should go back to the value the model last supplied. If that value is unknown or outdated because of an accepted write, one extra read of the QoS information is acceptable. The returned success result must stay as it is, and a refusal during the put-back must not loop.

Values travel in two directions here, and only one of them keeps the panel honest. Incoming payloads are pushed straight into the panel through UpdateControlValue. Outgoing values go through UpdateValueToModel, which sends a SetInfoRqst, looks at the first response and returns its Success flag, or false if there is no usable SetInfoRsp. Nothing on the outgoing path touches the panel, so a refusal exists only as a return value.

That return value is not used. The panel calls presenter.UpdateValueToModel(controlId, value) as a bare statement, so false disappears. The control keeps the typed text, and the user has every reason to believe the device took it. The presenter is the right place to mend this, because it sees both the values the model supplies and the outcome of each write.

Take a push of {"A": 1} followed by a user write of "7" to A that the model refuses. At present the push calls UpdateControlValue("A", 1), the write returns false, and the control still holds 7 while the model presumably holds 1. With the new behaviour the push also records 1 under A. The refused write still returns false, but before it does so the panel receives UpdateControlValue("A", 1) again and shows the model's value.

The obvious alternative is to have the panel check the bool. That only moves the question, since the panel would then need to know which value to go back to. Another option is to re-read everything from the model on every refusal. That needs no memory, but it costs a second synchronous exchange each time, and if the write failed because nothing answered, the re-read probably fails as well. Remembering what the model supplied lets the common case recover locally, so I keep the re-read as a fallback only.

The memory has to be filled from every route the model uses. Dictionary entries and QOSInfoObject payloads are both recorded just before they reach the panel. I record first because updating a control may raise its change event and lead to a write in the middle of the push; if that write is refused, the freshly pushed value is already there to return to. ModifiedValueControlInfo goes to a different panel method and is not a plain control value as far as this code shows, so I leave that path alone and make no attempt to reset a modified marker.

Initial values are the other route. The panel asks for them through GetInfo and casts the result to List<GetInfoRsp>, so without help the presenter would know nothing about a control that has never been pushed. GetInfo can walk that list and record each entry whose Value is a QOSInfoObject, then return the very same object as before. I am inferring that the entries carry that type, and it should be checked against the model side. If they carry something else, GetInfo records nothing from them and its result is unaffected.

An accepted write makes the remembered value outdated. Suppose A is remembered as 1, the user writes "5" and it is accepted, then writes "99" and it is refused. Going back to 1 would be wrong. I also don't want to remember the string "5", because the panel may expect a QOSInfoObject or a typed value for that control. So the remembered value is taken out before the request goes off, and success simply leaves it out. If no push has refreshed A by the time "99" is refused, the presenter reads GetQOSInfo once and uses what comes back, provided it describes A.

Taking the value out before sending also deals with a push that arrives while the synchronous request is waiting. Such a push is stored as a fresh entry. On success nothing removes it, and on refusal the older value is put back only if the slot is still empty, so the newer one wins. If SendRequestsSync throws, the exception propagates as it does today and the old value stays forgotten, which is fair because nobody knows whether the model took the write.

Re-entrancy is the main danger. Putting a value back into a control may fire the same change handler that started the write, and that handler may write the old value to the model again. If that is refused too, an unguarded version would restore, write and be refused without end. A flag held for the duration of the put-back stops this: a nested write is still sent and still reports its own result, but it doesn't start another put-back. The flag is cleared in a finally block so that an exception from the panel cannot disable the feature for good.

For storage I choose ConcurrentDictionary over a plain Dictionary. Pushes and user writes may well arrive on different threads, and TryRemove and TryAdd express the take-out and conditional put-back directly. It rejects null keys, though, and UpdateValueToModel doesn't check its id before sending. An empty or null id must therefore bypass the memory entirely, and the request still goes out as it does now. The same check protects recording when a QOSInfoObject has no uiControl.

The scheme rests on the write id and the control name being the same string. The panel passes something it calls controlId, and the pushes use param.Key and uiControl as the control name, so this is very probably so. If some control used a different id for writing, a refusal would cost one extra read and restore nothing, with false still returned. I also hold on to the QOSInfoObject reference without copying it, so it is worth confirming that the panel doesn't modify that object while the user edits.

No response, a response of another type and an explicit Success of false all count as not accepted. That matches what the method already reports, since each of them yields false today. A null panel cannot be restored, so in that case the method only returns its result. A control that neither the pushes nor the information read know about is likewise left alone, because inventing a value would be worse than keeping the typed one.

Tests should pin the refused write after a push of {"A": 1}: false is returned and the panel gets 1 for A once more. They should also cover an accepted write followed by a refused one, which must trigger a single GetQOSInfo read and show its value instead of the outdated 1. A panel stub that writes back from inside UpdateControlValue, with every write refused, should finish after one nested write. Finally, an accepted write must return true with no extra panel update, and a null id must still send its request.

@@ -2,8 +2,10 @@
  * Connects a QoS panel to the message channel. Incoming event messages first go to the base
  * presenter, and their payloads are then pushed into the panel's controls. Synchronous set and get
  * requests carry values back to the model, each reading only the first response. GetInfo is a
- * shortcut that asks for the fixed "GetQOSInfo" item.
+ * shortcut that asks for the fixed "GetQOSInfo" item. The values the model supplies are remembered
+ * per control, so that a control can be put back when the model does not accept a new value.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using GUILibraryInterfaces.BaseClassContainer;
 using HMIDeviceLibrary.SketchView;
@@ -18,6 +20,12 @@
     {
         private readonly EthernetQOSPanel _ethernetQosPanel;
 
+        // Last value supplied by the model for each control. An accepted write removes the entry.
+        private readonly ConcurrentDictionary<string, object> _modelValues = new ConcurrentDictionary<string, object>();
+
+        // True while a control is being put back to its model value.
+        private bool _isRestoring;
+
         public EthernetQOSPanelPrsenter(string panelId, EthernetQOSPanel panelContainer)
             : base(panelId, panelContainer)
         {
@@ -51,6 +59,7 @@
                     {
                         foreach (var param in dictionary)
                         {
+                            RememberModelValue(param.Key, param.Value);
                             _ethernetQosPanel.UpdateControlValue(param.Key, param.Value);
                         }
                     }
@@ -60,8 +69,11 @@
                         // QOSInfoObject and as a ModifiedValueControlInfo, and each match is
                         // handled on its own.
                         var qosInfo = responseMessage.Value as QOSInfoObject;
-                        if(qosInfo != null)
+                        if (qosInfo != null)
+                        {
+                            RememberModelValue(qosInfo.uiControl, qosInfo);
                             _ethernetQosPanel.UpdateControlValue(qosInfo.uiControl, qosInfo);
+                        }
       
                         //Modified Value
                         var modifiedValueControlInfo = responseMessage.Value as ModifiedValueControlInfo;
@@ -77,22 +89,77 @@
         /// <summary>
         /// Sends a SetInfoRqst carrying the string value and returns its Success flag. It returns
         /// false on an empty response or a response of another type; unlike the get request, the id
-        /// is not checked before sending.
+        /// is not checked before sending. When the result is false, the control is put back to the
+        /// value known from the model.
         /// </summary>
         public bool UpdateValueToModel(string updateRequestInfo, string paramValueToUpdate)
         {
+            // Taken out before sending: an accepted write makes the remembered value outdated, and
+            // a value pushed while the request is running is remembered anew.
+            object previousValue = null;
+            bool hasPreviousValue = !string.IsNullOrEmpty(updateRequestInfo)
+                && _modelValues.TryRemove(updateRequestInfo, out previousValue);
+
             var setInfoRqst = new SetInfoRqst(panelId) { InfoId = updateRequestInfo, Value = paramValueToUpdate };
             UiResponseMessage[] response = SendRequestsSync(new UiRequestMessage[] { setInfoRqst });
             if (response != null && response.Length > 0)
             {
                 var bndRsp = response[0] as SetInfoRsp;
-                if (bndRsp != null)
-                {
-                    return bndRsp.Success;
-                }
-            }
-
+                if (bndRsp != null && bndRsp.Success)
+                {
+                    return true;
+                }
+            }
+
+            if (hasPreviousValue)
+            {
+                // Does nothing if a newer value has arrived in the meantime.
+                _modelValues.TryAdd(updateRequestInfo, previousValue);
+            }
+
+            RestoreControlValue(updateRequestInfo);
             return false;
+        }
+
+        private void RememberModelValue(string controlId, object value)
+        {
+            if (!string.IsNullOrEmpty(controlId))
+            {
+                _modelValues[controlId] = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the model value of the control again. If none is remembered, the QoS information is
+        /// read once more; a control that is still unknown after that is left as it is.
+        /// </summary>
+        private void RestoreControlValue(string controlId)
+        {
+            // Updating the control may trigger another write; if that one fails too, it must not
+            // start a further restore.
+            if (_isRestoring || _ethernetQosPanel == null || string.IsNullOrEmpty(controlId))
+            {
+                return;
+            }
+
+            _isRestoring = true;
+            try
+            {
+                if (!_modelValues.ContainsKey(controlId))
+                {
+                    GetInfo();
+                }
+
+                object modelValue;
+                if (_modelValues.TryGetValue(controlId, out modelValue))
+                {
+                    _ethernetQosPanel.UpdateControlValue(controlId, modelValue);
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
         }
 
         /// <summary>
@@ -120,7 +187,23 @@
 
         public object GetInfo()
         {
-            return SendGetInfoRequest("GetQOSInfo");
+            object info = SendGetInfoRequest("GetQOSInfo");
+
+            // The result is returned untouched; its QoS entries are only remembered.
+            var infos = info as List<GetInfoRsp>;
+            if (infos != null)
+            {
+                foreach (var infoRsp in infos)
+                {
+                    var qosInfo = infoRsp != null ? infoRsp.Value as QOSInfoObject : null;
+                    if (qosInfo != null)
+                    {
+                        RememberModelValue(qosInfo.uiControl, qosInfo);
+                    }
+                }
+            }
+
+            return info;
         }
     }
 }
